Payroll records that travel through DataContractSerializer lose the defaults this file declares. Deserialization skips constructors and field initializers, so any member absent from the incoming data comes back as null or as a bare zero. A BonusDue without IS_PAYMENT arrives as null instead of "F", which means not paid. A Batch without PERIOD or CYCLE has no Period or Cycle object. Bank strings arrive as null.

A deserialized instance should start from the same defaults as a newly constructed one. Members that are actually present in the data, including explicit nulls, must still win.

Every class in this file declares its defaults in one of two places. Most use field initializers such as `string.Empty`, `"F"` or `0.00M`. Batch, BonusDue and BonusMapping also create a Period and, for Batch, a Cycle in their constructor. The header comment says plainly that DataContractSerializer bypasses both. It builds an uninitialized object and then assigns only the members it finds in the data. The same header says that missing members "stay null or zero instead of taking the defaults declared here". The InterBankSetup constructor comment repeats the point: a serializer that bypasses constructors leaves all fields null. So the gap is documented in the file itself, but nothing addresses it.

The practical effect depends on the class. For InterBankSetup, the class summary promises empty strings so callers can concatenate or compare without null checks. That promise holds only for instances built with `new`.

For BonusDue the effect matters more. IS_PAYMENT defaults to "F". A record that reaches a service without that member has IS_PAYMENT equal to null. Code comparing it to "F" then treats the bonus as neither paid nor unpaid. Its Period object is also null, although the constructor comment promises that `bonus.Period` is non-null.

Batch behaves the same way. The constructor exists so callers can write into `batch.PERIOD` and `batch.CYCLE` directly. A batch deserialized from data that leaves either member out breaks that expectation.

The decimals have a subtler problem. `0.00M` carries a scale of two, but an uninitialized decimal is plain zero with scale zero. A constructed BonusDue formats TOTAL_WAGE as "0.00", while a deserialized one missing that member formats it as "0".

The platform's answer is a method marked `[OnDeserializing]`. DataContractSerializer invokes it on the fresh, uninitialized object before it reads any member. Anything I assign there acts as a default. Any member present in the data then overwrites it. The method must take a `StreamingContext` and return void, and it may be private. Both `OnDeserializingAttribute` and `StreamingContext` live in System.Runtime.Serialization, which the file already imports, so no new using is needed. I give each class a private callback named RestoreDefaults. Because it is private, each class in a hierarchy keeps its own, and nothing outside the file sees a new name.

I considered a tidier shape: strip every field initializer and route both the constructor and the callback through one shared method, so the defaults live in exactly one place. I do not take it. InterBankSetup alone has thirty initialized fields and BonueDueDetail has twenty. That rewrite would touch every declaration and change the construction path for no gain to callers. Keeping the initializers leaves construction exactly as it is today, and the callback mirrors the values next to the constructor. The cost is that the two lists must stay in step. I state that in the comment on the InterBankSetup callback, where the list is longest.

I restore only what an uninitialized object gets wrong. Strings get their declared `string.Empty`, or "F" for BonusDue.IS_PAYMENT. Decimals get `0.00M`, so the scale matches a constructed instance. Nested objects get `new Period()` and `new Cycle()`, as the constructors do. Int fields initialized to 0 and DateTime fields initialized with `new DateTime()` already match their uninitialized values, so assigning them again would be noise. The callback comments say so for BankIBGRout and BonusDue.

Calendar has two string fields with `string.Empty` defaults, m_WorkCode and m_DayOfWeek. I restore both and deliberately leave m_Employee alone. The Employee side wires `m_Calendar.Employee = this`, and the program round-trips an Employee and checks that `back.Calendar.Employee` is the same object as `back`. That reference is rebuilt by the serializer from the data. A default here has no business touching it, and Calendar has no default for it anyway. Because the callback runs before members are read, it could not clobber the reference even if it tried.

An important edge case is the explicit null. DataMember defaults to emitting default values, so a sender that holds a null string writes it as a nil element. The serializer assigns that null after my callback has run, so the null survives. Round-trips stay faithful, and only truly absent members pick up defaults. The same holds for Batch: a PERIOD sent as nil replaces the Period the callback created. Serialized output does not change at all, since the callback touches only the reading side and no member, name or order changes. XmlSerializer, which the file's imports hint at, calls the constructor anyway and ignores the attribute.

Take a concrete input: a BonusDue payload that carries only EMP_NO with value E001. Today the result has IS_PAYMENT null, Period null, PERIOD null and TOTAL_WAGE formatting as "0". After the change it has IS_PAYMENT "F", a fresh non-null Period, PERIOD "" and TOTAL_WAGE formatting as "0.00", with EMP_NO still E001.

Second example: an InterBankSetup payload with only BankId2 set to 7171. Today every other property is null. Afterwards, each of the other twenty-nine returns "", and B_Curreny and B_Currency stay independent because each is restored separately.

Several comments become false and must be mended. The header no longer holds when it says members stay null or zero, or that no class runs logic beyond its constructor. The InterBankSetup summary and constructor comment both describe deserialization as producing nulls. The field comment speaks only of freshly constructed objects. The Batch and BonusDue constructor comments, and the BonueDueDetail summary, should say that the defaults now also hold after deserialization.

A test should deserialize partial XML for each class and pin down several results: empty strings rather than null, "F" for BonusDue.IS_PAYMENT, non-null PERIOD and CYCLE on Batch, and a non-null Period on BonusMapping. It should also confirm that a nil element still yields null and that present values are kept. The existing Calendar checks must keep passing: the Wednesday 2024-03-13 still gives 2, and the Employee back-reference is still the same object.

@@ -2,11 +2,13 @@
  * Holds plain data-contract classes for payroll data: inter-bank account and routing details, IBG
  * route rows, a payroll batch, bonus-due summary and detail rows, bonus mappings, and calendar
  * days. Each class is a set of properties over private fields, and no class runs any logic beyond
- * its constructor, except Calendar, which computes a weekday index. Some constructors create
- * nested Period or Cycle objects so those members start out non-null. DataContractSerializer only
- * writes members marked DataMember, and on deserialization it skips constructors and field
- * initializers. Members missing from the incoming data therefore stay null or zero instead of
- * taking the defaults declared here.
+ * its constructor and an OnDeserializing callback, except Calendar, which also computes a
+ * weekday index. Some constructors create nested Period or Cycle objects so those members start
+ * out non-null. DataContractSerializer only writes members marked DataMember, and on
+ * deserialization it skips constructors and field initializers. Each class therefore repeats its
+ * declared defaults in an OnDeserializing callback, which runs before any member is read, so
+ * members missing from the incoming data take the same defaults as on a constructed instance,
+ * while members present in the data, including explicit nulls, still win.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,15 +19,15 @@
     #region #### BankInfo
     /// <summary>
     /// Bank details for a second account, grouped by the prefixes B_, I_ and Info_, with every
-    /// value kept as a string. A new instance returns empty strings rather than null, unless a
-    /// caller sets null or the object comes from deserialization.
+    /// value kept as a string. A new or deserialized instance returns empty strings rather than
+    /// null, unless a caller sets null or the incoming data carries an explicit null.
     /// </summary>
     [DataContract]
     public class InterBankSetup
     {
         /// <summary>
-        /// Every backing field starts as string.Empty, so code that reads a freshly constructed
-        /// object can concatenate or compare values without null checks.
+        /// Every backing field starts as string.Empty, so code that reads a freshly constructed or
+        /// deserialized object can concatenate or compare values without null checks.
         /// </summary>
         private string _BankId2 = string.Empty;
         private string _Branch2 = string.Empty;
@@ -64,10 +66,51 @@
         private string _Info_IBANIndi = string.Empty;
 
         /// <summary>
-        /// Only this constructor sets the empty-string defaults. A serializer that bypasses
-        /// constructors leaves all fields null.
+        /// The field initializers set the empty-string defaults for a constructed instance.
+        /// DataContractSerializer bypasses constructors and initializers, so RestoreDefaults
+        /// repeats the same values for a deserialized one.
         /// </summary>
         public InterBankSetup() { }
+
+        /// <summary>
+        /// Runs before any member is read during deserialization. Members present in the data
+        /// overwrite these values afterwards. Keep this list in step with the field initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            _BankId2 = string.Empty;
+            _Branch2 = string.Empty;
+            _Account2 = string.Empty;
+            _BankName2 = string.Empty;
+            _Reference2 = string.Empty;
+            _Particular2 = string.Empty;
+            _DefaultBank2 = string.Empty;
+            _B_Curreny = string.Empty;
+            _MultipleCur2 = string.Empty;
+            _B_BankAccName = string.Empty;
+            _B_BankSWIFTCode = string.Empty;
+            _B_BankName = string.Empty;
+            _B_BankAdd1 = string.Empty;
+            _B_BankAdd2 = string.Empty;
+            _B_BankAdd3 = string.Empty;
+            _B_CountryCode = string.Empty;
+            _B_Country = string.Empty;
+            _B_PartyIden = string.Empty;
+            _B_InfoBeneRout = string.Empty;
+            _B_Currency = string.Empty;
+
+            _I_BankSWIFT = string.Empty;
+            _I_BankName = string.Empty;
+            _I_BankAdd1 = string.Empty;
+            _I_BankAdd2 = string.Empty;
+            _I_BankAdd3 = string.Empty;
+            _I_BankCountry = string.Empty;
+            _I_BankIdentifier = string.Empty;
+            _I_RoutMeth = string.Empty;
+            _Info_RegInfo = string.Empty;
+            _Info_IBANIndi = string.Empty;
+        }
 
         [DataMember]
         public string BankId2 { get { return _BankId2; } set { _BankId2 = value; } }
@@ -152,6 +195,18 @@
         private string _IBG_CODE = string.Empty;
         public BankIBGRout() { }
 
+        /// <summary>
+        /// Restores the empty-string defaults that deserialization skips. ID needs nothing,
+        /// because an uninitialized int is already 0.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            _IBG_ROUTE_CODE = string.Empty;
+            _IBG_DESC = string.Empty;
+            _IBG_CODE = string.Empty;
+        }
+
         [DataMember]
         public int ID{ get { return _ID; } set { _ID = value; } }
         [DataMember]
@@ -173,9 +228,21 @@
     {
         /// <summary>
         /// Creates Period and Cycle so callers can set their fields directly after construction
-        /// without a null check, for example batch.PERIOD and batch.CYCLE.
+        /// without a null check, for example batch.PERIOD and batch.CYCLE. RestoreDefaults does
+        /// the same for a deserialized batch whose data leaves either member out.
         /// </summary>
         public Batch()
+        {
+            m_PERIOD = new Period();
+            m_CYCLE = new Cycle();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a PERIOD or CYCLE present in the data, even an
+        /// explicit null, replaces these objects. The string members have no defaults to restore.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
         {
             m_PERIOD = new Period();
             m_CYCLE = new Cycle();
@@ -257,10 +324,29 @@
         private string _IS_CONFIRMED = string.Empty;
         /// <summary>
         /// Creates the Period object so that bonus.Period is non-null on a newly constructed
-        /// instance.
+        /// instance. RestoreDefaults does the same for a deserialized one.
         /// </summary>
         public BonusDue()
         {
+            m_Period = new Period();
+        }
+
+        /// <summary>
+        /// Restores the declared defaults before deserialization reads any member, including
+        /// IS_PAYMENT as "F" and the two amounts as 0.00M with their two decimal places. The int
+        /// and DateTime fields need nothing, because their uninitialized values already match.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            m_TOTAL_WAGE = 0.00M;
+            m_BONUS_DUE_AMT = 0.00M;
+            m_IS_PAYMENT = "F";
+            m_PERIOD = string.Empty;
+            m_CYCLE = string.Empty;
+            m_EMP_NO = string.Empty;
+            m_BONUS_CODE = string.Empty;
+            _IS_CONFIRMED = string.Empty;
             m_Period = new Period();
         }
         [DataMember]
@@ -307,7 +393,8 @@
     /// <summary>
     /// Per-employee detail row for a bonus due. It adds grade, occupation, education, nationality,
     /// department, hire date and name to the amounts in BonusDue. Every string member starts empty
-    /// and every date starts at DateTime.MinValue.
+    /// and every date starts at DateTime.MinValue, both on a constructed instance and on a
+    /// deserialized one whose data leaves that member out.
     /// </summary>
     [DataContract]
     public class BonueDueDetail
@@ -343,6 +430,30 @@
         /// </summary>
         private string m_IS_PAYMENT = string.Empty;
         public BonueDueDetail() { }
+
+        /// <summary>
+        /// Restores the declared string and decimal defaults before deserialization reads any
+        /// member. The int and DateTime fields already hold their defaults when uninitialized.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            m_BONUS_DUE_AMT = 0.00M;
+            m_TOTAL_WAGE = 0.00M;
+            m_GRADE = string.Empty;
+            m_EMPLOYMENT_TYPE = string.Empty;
+            m_OCCUPATION = string.Empty;
+            m_JOBGRADE = string.Empty;
+            m_EDUCATION_CODE = string.Empty;
+            m_NATIONAL_CODE = string.Empty;
+            m_EMP_NO = string.Empty;
+            m_EMP_NAME = string.Empty;
+            m_PERIOD = string.Empty;
+            m_CYCLE = string.Empty;
+            _Json = string.Empty;
+            m_DEPARTMENT_CODE = string.Empty;
+            m_IS_PAYMENT = string.Empty;
+        }
         [DataMember]
         public int AUTOID { get { return m_AUTOID; } set { m_AUTOID = value; } }
         [DataMember]
@@ -402,6 +513,18 @@
         /// </summary>
         public BonusMapping()
         {
+            this.Period = new Period();
+        }
+
+        /// <summary>
+        /// Gives a deserialized mapping the same empty strings and non-null Period as a
+        /// constructed one, before any member from the data is applied.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            _EMP_TYPE = string.Empty;
+            _BONU_CODE = string.Empty;
             this.Period = new Period();
         }
         /// <summary>
@@ -447,6 +570,17 @@
         public Calendar(Employee employee)
         {
             m_Employee = employee;
+        }
+
+        /// <summary>
+        /// Restores the empty-string defaults before deserialization reads any member. Employee is
+        /// left alone, so the reference carried in the data is kept as the serializer rebuilds it.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            m_WorkCode = string.Empty;
+            m_DayOfWeek = string.Empty;
         }
 
         [DataMember]
